Fuel never comes back on its own. The player data stores a fuel amount, a maximum and a timestamp for fuel gain, but refreshing it changes nothing, the countdown text is always "--:--" and the remaining fraction is always 0.

Refreshing should grant one unit per ten minutes of network time, including time spent away, and never push fuel past the maximum. Partial progress must carry over, and a full tank must not bank time. While fuel is regenerating, the countdown should show minutes and seconds, and the fraction should fall from 1 to 0. Otherwise both keep today's values. Existing saves must still load.

The fuel timer exists in the data but not in the behaviour. fuelIncTime is declared and serialized under the element name FuelIncTime, and the header says TimeCheck fills unset timestamps from network time. Yet Refresh has an empty body, GetFuelAddLeftTime returns the literal "--:--", and GetFuelAddLeftRate returns 0. A screen that reads these methods can only show an idle timer, and a player who runs low gains nothing by waiting.

The stored fields are already enough. Regeneration needs the current amount, the maximum and one anchor time, and all three are there. I therefore add no serialized field and rename none, so the saved XML keeps its shape. The interval becomes a private constant, which XmlSerializer ignores.

The code gives no interval for fuel gain, so I have to choose one. The header already describes a ten-minute rhythm for the surcharge, and I use the same length for a unit of fuel. It lives in a single constant, FUEL_INC_MINUTES, which the crediting code and the countdown both read, so changing the pace later cannot make the display disagree with the amount.

Refresh is the natural place to credit fuel, because it is public, takes no arguments and does nothing today. I considered crediting inside the two getters, so that the label would always be current. However, a getter that changes fuel and saves makes the result depend on how often a screen draws its label. The getters stay read-only, and Refresh is the only one of the three that changes the state.

The crediting works on whole intervals. Refresh divides the ticks elapsed since fuelIncTime by the ticks in one interval, adds that many units, and moves fuelIncTime forward by exactly the time those units used. Setting the anchor to the current time instead would be simpler, but it would discard the remainder on every credit. I use integer ticks rather than a float count of minutes, so a long absence does not lose precision at an interval boundary.

Take fuel 3, maxFuel 10, fuelIncTime at 12:00 and network time at 12:25. Today Refresh leaves fuel at 3, the text is "--:--" and the fraction is 0. With the new code, Refresh finds 2 whole intervals, raises fuel to 5 and moves fuelIncTime to 12:20. The countdown then reads "05:00" and the fraction is 0.5, because five of the ten minutes are still to run.

The maximum needs its own branch. With fuel 9, maxFuel 10 and the same 25 minutes, 2 intervals have passed but only 1 unit fits. Refresh sets fuel to 10 and fuelIncTime to 12:25, so neither the surplus unit nor the five-minute remainder is kept. The text is "--:--" and the fraction is 0, as they are today, because nothing is regenerating.

A tank that is already full must not bank time either. If the anchor stayed put for an hour while fuel sat at maxFuel, spending a few units would bring them straight back. Refresh therefore moves fuelIncTime to the current time whenever fuel is at or above maxFuel. I skip Save in that branch: Refresh may run often, and the same branch moves the anchor again after a reload. An amount above maxFuel is left as it is, not cut down.

That rule depends on Refresh running before fuel is spent. fuel is a public field, so other code probably subtracts from it directly, and this class cannot intercept that. Whether those places refresh first still has to be checked. Turning fuel into a property would close the gap, but it would break any caller that passes the field by ref, so I keep the field.

Network time is the only clock I trust here, in line with the header's rule that changes wait for a usable state. While CibaNetworkTime.isStateOK is false, Refresh returns at once and the getters give "--:--" and 0. If fuelIncTime still carries the sentinel year, Refresh records the current time and credits nothing. Without that check, the sentinel date would look like a very long absence and fill the tank.

An anchor ahead of network time is also possible, for example if a saved value came from a clock that was later corrected. Regeneration would then stall until the clock caught up, and a naive countdown could show far more than ten minutes. Refresh pulls such an anchor back to the current time and saves. The remaining time is also clamped to at most one interval, so the label stays sensible even before Refresh runs. The lower clamp covers the opposite case, where a unit is due but not yet credited: the label shows "00:00" rather than a negative time.

GetFuelAddLeftRate could mean progress made or time left. Its name pairs it with GetFuelAddLeftTime, so I return the part that remains, and both methods take it from one helper. At the start of an interval the label is "10:00" and the fraction is 1, and both reach zero together. The label rounds seconds up, so "00:00" appears only when the unit is really due.

Existing saves will notice one thing. Their fuelIncTime was probably recorded long ago and has not been advanced by Refresh since, so the first Refresh after loading may fill the tank in one go. That matches the rule that time away counts, and the maximum bounds it. If maxFuel is still 0, the tank counts as full and no fuel appears. The header comment also has to change, because it says "Both" of two methods and a third one now waits for network time.

Tests should pin down the two 25-minute examples, including the resulting fuelIncTime, and check that a second Refresh at the same moment adds nothing. They should also cover an elapsed time just under and exactly at ten minutes, a full tank left for an hour and then spent after a Refresh, an unset anchor, an anchor in the future, and unusable network time. For the getters, the useful checks are "10:00" with 1 at the start of an interval, "00:00" with 0 when a unit is due, and "--:--" with 0 at maxFuel. These tests need a way to control CibaNetworkTime, and how best to do that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Keeps the player's fuel and timer fields, using a sentinel date to mark timestamps never set.
- * TimeCheck fills unset timestamps from network time, and RefreshFuelAdd lowers the fuel price
- * surcharge once per elapsed ten minutes. Both return without changes until CibaNetworkTime
- * reports a usable state.
+ * TimeCheck fills unset timestamps from network time, RefreshFuelAdd lowers the fuel price
+ * surcharge once per elapsed ten minutes, and Refresh regenerates fuel up to maxFuel. All three
+ * return without changes until CibaNetworkTime reports a usable state.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -13,6 +13,11 @@
 {
     public const string filename = "VSPlayerInfo";
 
+    /// <summary>
+    /// Minutes of network time that one unit of fuel takes to regenerate.
+    /// </summary>
+    private const int FUEL_INC_MINUTES = 10;
+
     [XmlElement("Fuel")]
     public long fuel;
 
@@ -22,6 +27,9 @@
     [XmlElement("FuelPriceAdd")]
     public int fuelPriceAdd;
 
+    /// <summary>
+    /// Start of the interval for the unit of fuel now regenerating. Refresh moves it forward.
+    /// </summary>
     [XmlElement("FuelIncTime")]
     public System.DateTime fuelIncTime = NO_INIT_DATETIME;
 
@@ -72,14 +80,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Time until the next unit of fuel as minutes and seconds, or "--:--" while none is
+    /// regenerating. Changes nothing; a unit that is due shows "00:00" until Refresh adds it.
+    /// </summary>
     public string GetFuelAddLeftTime()
     {
-        return "--:--";
-    }
-
+        if (IsFuelIncRunning() == false)
+            return "--:--";
+
+        // Rounded up, so "00:00" appears only once the unit is due.
+        int seconds = Mathf.CeilToInt((float)GetFuelIncLeft().TotalSeconds);
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// Part of the current interval that is still left, falling from 1 to 0. It is 0 while no
+    /// fuel is regenerating.
+    /// </summary>
     public float GetFuelAddLeftRate()
     {
-        return 0;
+        if (IsFuelIncRunning() == false)
+            return 0;
+
+        return (float)(GetFuelIncLeft().TotalMinutes / FUEL_INC_MINUTES);
     }
 
     public void RefreshFuelAdd()
@@ -121,8 +145,49 @@
         }
     }
 
+    /// <summary>
+    /// Adds the fuel regenerated since fuelIncTime. Call it before spending fuel, so that time
+    /// passed with a full tank is not counted.
+    /// </summary>
     public void Refresh()
     {
+        if (CibaNetworkTime.isStateOK == false)
+            return;
+
+        System.DateTime now = CibaNetworkTime.time;
+
+        // A full tank banks no time. This is not saved, since the next call does the same.
+        if (fuel >= maxFuel)
+        {
+            fuelIncTime = now;
+            return;
+        }
+
+        // An unset anchor, or one ahead of network time, restarts the interval and adds nothing.
+        if (fuelIncTime.Year == NO_INIT_DATETIME.Year || fuelIncTime > now)
+        {
+            fuelIncTime = now;
+            Save();
+            return;
+        }
+
+        long incCount = (now - fuelIncTime).Ticks / System.TimeSpan.FromMinutes(FUEL_INC_MINUTES).Ticks;
+        if (incCount <= 0)
+            return;
+
+        if (incCount >= maxFuel - fuel)
+        {
+            fuel = maxFuel;
+            fuelIncTime = now;
+        }
+        else
+        {
+            // Only the used intervals are consumed, so the remainder carries to the next call.
+            fuel += incCount;
+            fuelIncTime = fuelIncTime.AddMinutes(incCount * FUEL_INC_MINUTES);
+        }
+
+        Save();
     }
 
     public void FirstCreate()
@@ -159,6 +224,28 @@
             Save();
     }
 
+    private bool IsFuelIncRunning()
+    {
+        return CibaNetworkTime.isStateOK
+            && fuel < maxFuel
+            && fuelIncTime.Year != NO_INIT_DATETIME.Year;
+    }
+
+    /// <summary>
+    /// Time left in the current interval, kept between zero and one whole interval.
+    /// </summary>
+    private System.TimeSpan GetFuelIncLeft()
+    {
+        System.TimeSpan interval = System.TimeSpan.FromMinutes(FUEL_INC_MINUTES);
+        System.TimeSpan left = interval - (CibaNetworkTime.time - fuelIncTime);
+
+        if (left < System.TimeSpan.Zero)
+            return System.TimeSpan.Zero;
+        if (left > interval)
+            return interval;
+        return left;
+    }
+
     public void Check()
     {
     }
